When the rank type is given by a cell reference, the form still behaves as if the hidden rank type list were in charge. The rank is limited by whichever entry happens to be selected there, so a valid saved rank can be silently lowered on opening. OK also stays available while the reference box is empty.

With a referenced rank type, any rank that at least one listed type allows should be accepted, and OK should require a reference as well as a market. Switching back to the list should bring back the selected type's own limit.

The rank control takes its upper limit from one place only, the handler for a changed selection in cmbRankType. It reads the selected entry and copies that entry's MaximumRanking into numRank.Maximum. That is right while the combo box is what the user works with. It is wrong once the rank type comes from a cell, because the selection then has nothing to do with the type that will be used.

The load code shows how this bites. It fills the list with selectedRankType, then checks for a rank type that is not literal, puts its value into txtRankTypeReference and sets CellReferenceMode to true. Nothing there touches the limit. The comment above the list call says that the clamp further down uses the selected type's maximum, and for a referenced type no entry has been chosen by anybody. The list probably falls back to its first entry, so that entry's limit is what the saved rank meets.

Take a list whose first entry allows 10 and where another entry allows 50, with an identifier whose rank type refers to A1 and whose rank is a literal 25. Under the present lines the limit is 10 when the rank is applied, so the form shows 10. If the user then presses OK without looking closely, 10 replaces 25. With the new lines the limit is 50 by the time the rank is applied, and 25 survives.

The same thing happens without any saved identifier. A user picks a type that allows 10 and then switches to a reference. The mode handler only calls SetCellReferenceMode, which swaps the visible control, so numRank keeps its limit of 10. The user cannot go higher, and the control that imposes the limit is no longer on screen to explain it.

The OK button has the mirror image of this fault. SetOkButtonState looks only at txtMarketId, and its comment justifies that by saying that rank type always holds some value. That is true of a combo box with a selected entry, but not of the reference text box. With FTSE100 as the market, reference mode on and an empty box, the button is enabled today and the dialog can close with an empty rank type. I want it disabled until the box holds some text.

For the limit in reference mode I choose the largest MaximumRanking among the entries in the combo box. The referenced cell can name any of those types, and it can change later without the form being open, so the only limit that never refuses a valid rank is the loosest one. A cell naming a stricter type can still end up with a rank that is too high. That is a mismatch between two inputs the form does not control together, and silently lowering the rank is the worse answer.

One alternative is to read the cell and use the limit of the type it currently holds. That ties the dialog to the worksheet's present content and gives a limit that goes stale as soon as the cell changes. Another is to leave the limit at whatever the designer set, which the load comment gives as 20. That would still cut a rank of 25 and takes no account of the rank types. I also prefer the combo entries to m_rankMaximums as the source, since they are exactly the types the user is offered.

So the limit gets one method, UpdateRankMaximum, which asks RankTypeIsCellReference which rule applies. For a list selection it takes the selected entry's maximum as before. For a reference it goes through the entries and keeps the largest. Both rules share a small helper that gets the maximum from a single entry, or null when the entry carries none. When neither rule yields a value, numRank.Maximum is left alone, which also covers an event arriving before the list is filled.

The selection handler then calls this method after SetOkButtonState, and the mode handler calls it after SetCellReferenceMode. Calling it from the mode handler matters in both directions. Turning the reference on widens the limit, and turning it off restores the limit of the selected entry. If the rank is 25 at that point and the selected type allows 10, lowering Maximum should bring the value down to 10, as numeric up-down controls normally do. That is the same outcome as choosing the stricter type from the list directly.

During load, setting CellReferenceMode from code probably raises the mode event, since that seems to be how the text box becomes visible. I would rather not have the saved rank depend on that, so I call UpdateRankMaximum explicitly right after the property is set and before the rank is looked at. If the event does fire as well, the method simply computes the same value twice. The comment above the list call has to mention the referenced case too, because it now describes only half of what happens.

For the button, SetOkButtonState keeps the market condition and adds that a referenced rank type must have text. The state then has to be refreshed when the mode changes and when the reference text changes. I attach a TextChanged handler to txtRankTypeReference in the constructor, after InitializeComponent. Watching the text itself covers every way the box can change, whether a cell is picked, the load code fills it or somebody types into it.

The order in load works out with this. The reference text is assigned before the mode is switched on, so by the time reference mode counts, the box already holds the saved reference and the button does not stay disabled for a complete identifier. A market that is only an equals sign still passes the check, and I leave that as it is. It is a question about the market box, not about the rank type.

Existing callers read Market, RankType and Rank, and none of those properties changes. The tests already expect FTSE100, BottomByPrice and 25 from the combined string FTSE100;25;BottomByPrice, and a literal type like that still takes its limit from the selected entry. The one small difference in the selection handler is that a missing selection no longer fails when Item is read from it; it just leaves the limit where it is.

New tests should pin down the referenced case with a set of rank types whose limits differ and where the first entry is the strict one. A literal rank above the first entry's limit but below the largest should come back unchanged, and a rank above every limit should come back as the largest. A literal strict type with the same rank should still be lowered to its own limit, so that the wider rule does not leak into list mode. Switching the mode on and off should move the limit up and back down.

The button deserves its own test: with a market entered and reference mode on, OK is disabled while the box is empty, becomes enabled once it has text, and is enabled again when the user goes back to the list with the box still empty. That last step is easy to miss, because neither the market nor the reference text changes there. Only the mode handler can refresh the state at that point, which is why it calls SetOkButtonState as well.

@@ -29,6 +29,8 @@
         {
             InitializeComponent();
             AddinHelper.ScaleControls(this);
+            // The "OK" button depends on this text while the rank type is a cell reference.
+            txtRankTypeReference.TextChanged += txtRankTypeReference_TextChanged;
             if (!this.DesignMode)
             {
                 this.m_rankMaximums = rankTypes;
@@ -75,13 +77,16 @@
                     }
                     // The list is filled before the rank is set. Selecting a rank type sets
                     // numRank.Maximum, so the clamp below uses that type's maximum rather than the
-                    // designer's 20.
+                    // designer's 20. A referenced rank type replaces it with the largest maximum
+                    // in the list.
                     PopulateRankTypesList(selectedRankType);
 
                     if (m_idParams.RankType != null && !m_idParams.RankType.IsLiteral)
                     {
                         this.txtRankTypeReference.Text = m_idParams.RankType.Value;
                         this.btnReferenceRankType.CellReferenceMode = true;
+                        // The limit must be in place before the rank is applied below.
+                        UpdateRankMaximum();
                     }
 
                     if (m_idParams.Rank != null && !string.IsNullOrEmpty(m_idParams.Rank.Value))
@@ -256,8 +261,11 @@
         /// </summary>
         private void SetOkButtonState()
         {
-            // Only the market is required, because rank and rank type always hold some value.
-            btnOK.Enabled = !string.IsNullOrEmpty(txtMarketId.Text);
+            // The market is always required. The rank type only needs checking when it is a cell
+            // reference, because the reference text box can be empty while the combo box keeps an
+            // entry selected.
+            bool hasRankType = !RankTypeIsCellReference || !string.IsNullOrEmpty(txtRankTypeReference.Text);
+            btnOK.Enabled = !string.IsNullOrEmpty(txtMarketId.Text) && hasRankType;
         }
 
         /// <summary>
@@ -362,6 +370,11 @@
             }
         }
 
+        private void txtRankTypeReference_TextChanged(object sender, EventArgs e)
+        {
+            SetOkButtonState();
+        }
+
         private void txtMarketId_TextChanged(object sender, EventArgs e)
         {
             SetOkButtonState();
@@ -375,13 +388,63 @@
         private void cmbRankType_SelectedValueChanged(object sender, EventArgs e)
         {
             SetOkButtonState();
-            // Every combo entry is an ImageComboItem, so the cast holds. The rank's upper limit
-            // follows the selected type's MaximumRanking.
-            ConstituentDisplayItem item = ((ImageComboItem) cmbRankType.SelectedItem).Item as ConstituentDisplayItem;
-            if (item != null && item.RankMaximum != null)
-            {
-                numRank.Maximum = item.RankMaximum.MaximumRanking;
-            }
+            UpdateRankMaximum();
+        }
+
+        /// <summary>
+        /// Sets the rank's upper limit from the way the rank type is given
+        /// </summary>
+        private void UpdateRankMaximum()
+        {
+            // A selected type limits the rank to its own MaximumRanking. A referenced type is not
+            // known here and can change with the cell, so any rank that at least one listed type
+            // allows is accepted.
+            decimal? maximum = RankTypeIsCellReference
+                ? GetLargestRankMaximum()
+                : GetEntryRankMaximum(this.cmbRankType.SelectedItem);
+
+            // Without a usable entry the limit stays as it is.
+            if (maximum.HasValue)
+            {
+                numRank.Maximum = maximum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest maximum rank among the listed rank types, or null if there is none
+        /// </summary>
+        private decimal? GetLargestRankMaximum()
+        {
+            decimal? largest = null;
+            foreach (object entry in this.cmbRankType.Items)
+            {
+                decimal? maximum = GetEntryRankMaximum(entry);
+                if (maximum.HasValue && (!largest.HasValue || maximum.Value > largest.Value))
+                {
+                    largest = maximum;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the maximum rank of a single combo box entry, or null if it has none
+        /// </summary>
+        /// <param name="entry">Entry of the rank type combo box</param>
+        private static decimal? GetEntryRankMaximum(object entry)
+        {
+            ImageComboItem comboItem = entry as ImageComboItem;
+            if (comboItem != null)
+            {
+                ConstituentDisplayItem displayItem = comboItem.Item as ConstituentDisplayItem;
+                if (displayItem != null && displayItem.RankMaximum != null)
+                {
+                    return displayItem.RankMaximum.MaximumRanking;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -398,6 +461,9 @@
         private void btnReferenceRankType_ModeChanged(object sender, EventArgs e)
         {
             SetCellReferenceMode();
+            // Both the rank's limit and the "OK" button depend on which control gives the type.
+            UpdateRankMaximum();
+            SetOkButtonState();
         }
 
         private void btnReferenceRankType_CellReferenceChanged(object sender, StringEventArgs e)
